The gacha popup can show a waiting box and reset itself between boxes, but nothing in it plays an opening. The launch coroutines, the tier-to-star mapping and the star reveal animations are all there, yet no entry point ties them together, and the stars are never switched on. As things stand, launching an opening box would also leave the still box behind on the panel.

The popup needs a single public call, OpenBox, that plays a whole opening from the cat, its reward tier and the opening box prefab. It should time the box, the cat and the stars together and reveal the stars either all at once or one by one. Stars left over from the previous box must be cleared when the popup resets for the next one.

Today the popup has two public steps that matter: ChangeCompAndApperate sets up a waiting box, and OkayPressed either resets or closes. Between them there is nothing. LaunchBoxInSeconds and LaunchCatInSeconds are private and nothing calls them. CatTierToStars is also unused, and so are the ten reveal helpers, the starSpawnPoint anchor and cLifeDurationOfGeneralBox. The file's own header describes a flow in which a box opens, a cat appears and stars play, but no method starts that flow. The class holds every piece of the feature except the sequencing.

There is also a real defect waiting in LaunchBox. It assigns the freshly instantiated opening box to mBoxGO without doing anything to the box already stored there. At that moment mBoxGO holds the still CatBox01 placed by ChangeCompAndApperate. Once the reference is overwritten, nothing can destroy the still box: AnimateAndClose destroys only whatever mBoxGO holds, and the timed DestroyInSeconds applies only to the new box. The waiting box would stay on the panel under the opening animation for the rest of the popup's life.

A second gap is the stars. AnimateAndClose clears their tweens and deactivates them, but nothing ever activates them. Once a reveal exists, ChangeCompAndApperate also needs to hide them. Otherwise, when OkayPressed resets for the next box, the previous cat's stars stay on screen above the new waiting box.

I want one public method, OpenBox(ActorID catID, string rewardStr, PrefabID boxID, bool revealOneByOne). It takes the cat, the tier as a RewardCategory name, the opening box prefab and the reveal style. It needs the cat ID and tier from outside, because the popup has no way of rolling a result. Whoever performs the roll calls it, and it must run after ChangeCompAndApperate so that mGame is set for CreateCat. I considered wiring it straight to gachaButton, but the button has no result to open. The popup should keep hiding the button and leave the roll to its caller.

OpenBox parses the tier first, through CatTierToStars, before it touches any UI. An unknown name such as "Gold" makes Enum.Parse throw an ArgumentException, and a defined category that is not a cat tier throws NotImplementedException. In both cases the popup stays exactly as it was, with the gacha button still showing, rather than half-opened. After that it hides the gacha button and the instructions and starts the two coroutines. It then schedules the stars.

The timeline lives in named constants so that the three parts stay in step. The first GACHA_OPEN event fires at cBoxLaunchDelay minus cBoxSoundLead. With 0.5 and 0.5 that is 0 s, so LaunchBox's first wait is zero rather than negative. The opening box comes at 0.5 s and lives for cLifeDurationOfGeneralBox, which finally gives that constant a use. The cat comes cCatDelayAfterBox later, at 1.5 s, and the stars start cStarDelayAfterCat after the cat, at 1.8 s. That 0.3 s matches the delay after which CreateCat moves the cat to DialogLayer3. The stars therefore begin as the cat pops to the front layer.

Star scheduling goes into a private RevealStars(starCount, delay, oneByOne). It first clamps starCount to stars.Length, so a popup set up with fewer than five star objects cannot index past the array. Then it parks the stars: each star has its tweens cleared, the first starCount are made active at starSpawnPoint's position with a scale of 0.01, and the rest are deactivated. Parking them matters because the reveal tweens start later than the call. Without it, the stars would flash at their prefab position and full size for 1.8 s before growing.

In the one-by-one style it calls RevealStar1 up to RevealStarN, with step k starting at delay plus (k−1) times cSlowStarStep. That constant is 0.7 s, which matches the 0.7 s each of those slow steps spends moving and growing. Each step therefore begins as the previous one ends, and the row slides left half an offset each time. In the all-at-once style it picks the matching Reveal1Star to Reveal5Stars through a switch. A count of zero, which can only come from an empty stars array, reveals nothing.

The spacing between stars is a new public starOffset field, in world units to match starSpawnPoint.position, with a default of one unit along x. The popup can then be tuned in the inspector without touching code. I prefer a field to a constant here, because a sensible spacing depends on how the prefab is scaled.

For the still-box leak, LaunchBox destroys the current mBoxGO just before instantiating the opening box. The call sits inside the branch where the prefab loaded. If the prefab is missing, the method still only logs the error, and the still box stays rather than leaving an empty panel. The method's summary and the mBoxGO field comment both change to say this.

For the stale stars, the loop from AnimateAndClose becomes a HideStars helper. ChangeCompAndApperate calls it after destroying the old cat, and AnimateAndClose calls it where the loop used to be, so its behaviour there does not change. ChangeCompAndApperate's summary and the file header are updated to mention the stars and OpenBox.

Here is an example. OpenBox(Cat0003, "CatTier3", boxID, false) gives three stars. The first event fires at 0 s, the still box is replaced by the opening box at 0.5 s, and that box is destroyed at 3.5 s. The cat appears at 1.5 s with the second GACHA_OPEN carrying 3, and the okay button shows. At 1.8 s the three stars fan out from the anchor to −1, 0 and +1 offsets and are at full size by 2.1 s. With revealOneByOne true and "CatTier5", the five steps start at 1.8, 2.5, 3.2, 3.9 and 4.6 s, and the row is complete at 5.3 s. Under the present code neither sequence can happen at all, and any use of LaunchBox would strand the still box.

One edge case still has to be checked. The okay button appears with the cat, so in the slow style the player can press it while star steps are still pending. OkayPressed then resets through ChangeCompAndApperate, and HideStars clears the tweens with the true flag. That flag probably also drops tweens queued with StartLater, but this needs confirming. If it does not, a late step could reactivate a star's scale on the next waiting box. The coroutines are not an issue here, since both have finished by the time the okay button can be pressed.

A test should pin down several things. An unknown tier name throws and leaves the gacha button active. After OpenBox only the opening box remains under the panel, with the still box gone. A tier above stars.Length reveals only the stars that exist. A reset through OkayPressed leaves every star inactive.

@@ -1,11 +1,12 @@
 /*
  * Runs a popup that first shows a still box, then on cue spawns an opening box and a cat, with
  * star effects. ChangeCompAndApperate must run first: it stores the game that CreateCat later uses
- * to find the cat's name, resets the buttons and places the box. The delayed launch methods start
- * coroutines that dispatch GACHA_OPEN events and create the opening box and the cat, and the cat's
- * arrival shows the okay button. OkayPressed either resets the popup for the player's next box or
- * closes it, and AnimateAndClose destroys the box and cat and hides the stars before the base
- * close.
+ * to find the cat's name, resets the buttons and stars and places the box. OpenBox then plays one
+ * opening: it hides the gacha button, starts the delayed launch coroutines that dispatch
+ * GACHA_OPEN events, replace the still box with the opening box and create the cat, and reveals
+ * the cat's tier as stars. The cat's arrival shows the okay button. OkayPressed either resets the
+ * popup for the player's next box or closes it, and AnimateAndClose destroys the box and cat and
+ * hides the stars before the base close.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 	public class GachaPopup : UIPopupBase
 	{
 		const float					cLifeDurationOfGeneralBox = 3.0f;
+		/// <summary>
+		/// Opening timeline, in seconds after OpenBox: the first GACHA_OPEN event at
+		/// cBoxLaunchDelay - cBoxSoundLead, the opening box at cBoxLaunchDelay, the cat
+		/// cCatDelayAfterBox later and the first star cStarDelayAfterCat after the cat.
+		/// </summary>
+		const float					cBoxLaunchDelay = 0.5f;
+		const float					cBoxSoundLead = 0.5f;
+		const float					cCatDelayAfterBox = 1.0f;
+		const float					cStarDelayAfterCat = 0.3f;
+		/// <summary>
+		/// Gap between the one-by-one reveal steps; it matches the 0.7 s each RevealStarN takes.
+		/// </summary>
+		const float					cSlowStarStep = 0.7f;
 		/// <summary>
 		/// Localization key for the title; CreateCat fills its "cat" parameter with the translated
 		/// cat name.
@@ -47,12 +61,18 @@
 		/// </summary>
 		public GameObject[]			stars;
 		/// <summary>
+		/// World-space distance between neighbouring stars in a revealed row, centred on
+		/// starSpawnPoint.
+		/// </summary>
+		public Vector3				starOffset = new Vector3(1.0f, 0.0f, 0.0f);
+		/// <summary>
 		/// Current cat instance; CreateCat replaces it, and both ChangeCompAndApperate and
 		/// AnimateAndClose destroy it.
 		/// </summary>
 		GameObject					cat;
 		/// <summary>
-		/// Each box creation overwrites this, and AnimateAndClose destroys whichever box it holds.
+		/// Each box creation overwrites this. LaunchBox first destroys the box it holds (the still
+		/// box while one is waiting), and AnimateAndClose destroys whichever box it holds.
 		/// </summary>
 		GameObject					mBoxGO;
 		IGame						mGame;
@@ -66,9 +86,9 @@
 		}
 
 		/// <summary>
-		/// Resets the popup for one box: it removes the last cat, shows the gacha button and
-		/// instructions, hides okay and places a still CatBox01 on the panel. OkayPressed calls it
-		/// again with the stored game for each further box.
+		/// Resets the popup for one box: it removes the last cat, hides any stars, shows the gacha
+		/// button and instructions, hides okay and places a still CatBox01 on the panel.
+		/// OkayPressed calls it again with the stored game for each further box.
 		/// </summary>
 		public void ChangeCompAndApperate(IGame game)
 		{
@@ -76,6 +96,7 @@
 
 			// destroy current cat
 			Destroy(cat);
+			HideStars();
 			gachaButton.gameObject.SetActive( true );
 			instructions.gameObject.SetActive( true);
 			okayButton.gameObject.SetActive( false);
@@ -224,6 +245,64 @@
 			return starCount;
 		}
 
+		/// <summary>
+		/// Plays the opening of the waiting box. rewardStr is the RewardCategory name of the cat's
+		/// tier (CatTier1 to CatTier5); it is parsed before anything changes, so an unknown name
+		/// throws and leaves the popup as it was. boxID is the opening box prefab. With
+		/// revealOneByOne the stars come in one at a time, otherwise all at once.
+		/// </summary>
+		public void OpenBox(ActorID catID, string rewardStr, PrefabID boxID, bool revealOneByOne)
+		{
+			int starCount = CatTierToStars( rewardStr );
+
+			gachaButton.gameObject.SetActive( false );
+			instructions.gameObject.SetActive( false );
+
+			float catTime = cBoxLaunchDelay + cCatDelayAfterBox;
+			LaunchBoxInSeconds( cBoxLaunchDelay, boxID, cLifeDurationOfGeneralBox, cBoxSoundLead );
+			LaunchCatInSeconds( catTime, catID, starCount );
+			RevealStars( starCount, catTime + cStarDelayAfterCat, revealOneByOne );
+		}
+
+		/// <summary>
+		/// Parks the first starCount stars, tiny and active, on starSpawnPoint and hides the rest,
+		/// then schedules the reveal to start after delay seconds. A count above stars.Length is
+		/// cut down to the stars that exist.
+		/// </summary>
+		void RevealStars(int starCount, float delay, bool oneByOne)
+		{
+			Vector3 starPos = starSpawnPoint.position;
+			starCount = Mathf.Min( starCount, stars.Length );
+
+			for( int i = 0; i < stars.Length; ++i)
+			{
+				GOTweaker.ClearAllTweaks( stars[i], true);
+				bool used = i < starCount;
+				stars[i].SetActive( used );
+				if (used) {
+					stars[i].transform.position = starPos;
+					stars[i].transform.localScale = Vector3.one * 0.01f;
+				}
+			}
+
+			if (oneByOne) {
+				if (starCount >= 1) RevealStar1( delay, starPos, starOffset );
+				if (starCount >= 2) RevealStar2( delay + 1 * cSlowStarStep, starPos, starOffset );
+				if (starCount >= 3) RevealStar3( delay + 2 * cSlowStarStep, starPos, starOffset );
+				if (starCount >= 4) RevealStar4( delay + 3 * cSlowStarStep, starPos, starOffset );
+				if (starCount >= 5) RevealStar5( delay + 4 * cSlowStarStep, starPos, starOffset );
+			} else {
+				switch(starCount)
+				{
+				case 1: Reveal1Star( delay, starPos, starOffset ); break;
+				case 2: Reveal2Stars( delay, starPos, starOffset ); break;
+				case 3: Reveal3Stars( delay, starPos, starOffset ); break;
+				case 4: Reveal4Stars( delay, starPos, starOffset ); break;
+				case 5: Reveal5Stars( delay, starPos, starOffset ); break;
+				}
+			}
+		}
+
 		void LaunchBoxInSeconds(float secondsUntilLaunch, PrefabID boxID, float killDuration, float soundDelay)
 		{
 			StartCoroutine( LaunchBox( secondsUntilLaunch, boxID, killDuration, soundDelay));
@@ -247,9 +326,10 @@
 		}
 
 		/// <summary>
-		/// Creates the opening box at the anchor on sort order 1, moves it to DialogLayer3 order 0
-		/// after 0.2 s and destroys it after killDuration. A missing prefab only logs an error and
-		/// leaves mBoxGO unchanged.
+		/// Replaces the box in mBoxGO (the still box while one is waiting) with the opening box at
+		/// the anchor on sort order 1, moves it to DialogLayer3 order 0 after 0.2 s and destroys it
+		/// after killDuration. A missing prefab only logs an error and leaves mBoxGO and its box
+		/// untouched.
 		/// </summary>
 		void LaunchBox(PrefabID boxID, float killDuration)
 		{
@@ -259,6 +339,8 @@
 			// Create box
 			GameObject boxPrefab = CatPrefabLoader.Get.LoadPrefabDirect( boxID.ToString() );
 			if (boxPrefab!=null) {
+				// The opening box takes the still box's place.
+				Destroy(mBoxGO);
 				mBoxGO = GameObject.Instantiate( boxPrefab, orgPos, Quaternion.identity ) as GameObject;
 				mBoxGO.transform.SetParent(panel.transform, true);
 				mBoxGO.transform.localScale = Vector3.Scale( mBoxGO.transform.localScale, boxTransform.localScale );
@@ -373,13 +455,21 @@
 		{
 			Destroy(mBoxGO);
 			Destroy(cat);
+			HideStars();
+			
+			base.AnimateAndClose();
+		}
+
+		/// <summary>
+		/// Clears every star's tweens and hides it.
+		/// </summary>
+		void HideStars()
+		{
 			for( int i = 0; i < stars.Length; ++i)
 			{
 				GOTweaker.ClearAllTweaks( stars[i], true);
 				stars[i].SetActive( false);
 			}
-			
-			base.AnimateAndClose();
 		}
 
 
